The round-trip tests of the locations editor cannot tell a faithful save from a save that never reaches the disk. The map file already holds the expected bytes when Save is pressed, so a success message with nothing written behind it still passes. A round trip should pass only when the save itself has put the location's map on the server. A save should also be shown to leave the next location's map alone, and a failed fetch, with nobody pressing Save, should be shown to send no save and leave the map untouched.

The first test reads the location's packed map into `original`, waits until the editor shows an entry, clicks Save, waits for the request and for the message "Сохранено.", and then compares the decompressed file with the decompressed `original`. Nothing touches the file between the read and the comparison except the save itself. If the save does nothing to the disk, the comparison is between a file and its own earlier content.

The helper `SavedBackAfterWriting` has the same shape. It packs the map it is given, writes it to `MapFile`, loads the scene, clicks Save, waits for the message and returns the decompressed file. A test that passes a map in and expects the same map back, as `AnObjectOfNoRaceIsSavedBackAsItWasRead` does, gets the right answer from its own write. The message and the request do show that a save is attempted, but neither says anything about the bytes on the disk.

Take the race test with values. It sets `original[70]` to 0xFF and hands the array to the helper, which puts it on the disk. Suppose the server answers the save with success but writes nothing. Under the present lines the file still has 0xFF at offset 70, because the test itself put it there, so the returned array equals `original` and the test passes. The case this test exists for, the editor keeping a race of -1, goes unproved.

The cure is to make the file wrong between the load and the click. Once the editor holds the map in memory, I overwrite the file with a stale one and only then press Save. With the same silent server, the race test now reads back a map of one zero byte, which differs from `original` in length at once, and it fails. With a working save, the file holds the editor's map again and the comparison means what its name says.

The timing of the swap matters. Both places wait for `LocationsEditor/Entries/Entry(Clone)` before they click, and the failed-list test treats that same path as the sign that the map has loaded. The present tests already press Save at that moment and rely on the map being there, so the swap asks for nothing new. If the entries ever came to appear before the map is fetched, the swap would turn that into a loud failure, which I prefer to a quiet pass.

For the stale content I weigh a few options. Deleting the file is the simplest, but it also asks whether the server can create a map that is not there, which is a separate question. Plain garbage works too, but then `Inflated` probably throws on it and the failure reads as a compression fault. An empty map is awkward because a zlib stream closed without any write may produce no bytes at all on some runtimes. So I use one zero byte, properly packed: it inflates cleanly, and it cannot be mistaken for a real map, since the race test alone reaches offset 70.

Comparing timestamps, or comparing packed bytes before and after, is another way to see a write. Timestamps depend on the resolution of the file system. Packed bytes may well come out identical after a correct save, or differ for the same content, as the header comment already warns. Swapping the content avoids both and leaves the existing comparison of decompressed bytes as the single judgement.

The swap and the click belong together, so I put them in one helper, `ClickSaveOverStaleMap`, that both the first test and `SavedBackAfterWriting` call. It does not wait for anything. The first test waits for its own `locsave.php` request before the message, and I want that order kept, so the waiting stays with the callers and no existing check is lost.

Packing is now needed twice, once for the map a test writes and once for the stale one. I give it a counterpart to `Inflated` called `Packed`, with the same leave-open handling that the inline block in `SavedBackAfterWriting` uses today: the zlib stream is disposed first so its last bytes are flushed, and then the memory stream is read. The stale map is a static field built from it, because its content never varies.

With a stale file at hand, one more question becomes cheap: does the save write only its own location? The new test places the stale map at the next id, runs an ordinary round trip, and then expects the neighbour to hold exactly the same packed bytes. Raw bytes are right there, since nobody should have rewritten that file at all. It writes the neighbour whether or not the server's data has one, so the test does not depend on which locations exist. If the save went one id too far, the round trip itself would also fail now, because the location's own file would still be stale.

The failed-fetch tests have the opposite gap. They check that "Ошибка запроса" appears and, for the object types, that no exception is logged, but they say nothing about the map. An editor that comes up half-loaded and writes its state back would damage the location while both tests stay green. I take the file's bytes before the scene loads and, at the end, check that no save for this location was requested and that the bytes are identical.

These two checks are not equally strong. The object-types test runs frames for up to another second after the error, so an unprompted save has time to show. The failed-list test checks as soon as the entry is there and the error is in the dump, so it catches a save sent during loading but not one sent later. I leave that as it is; adding a fixed wait there would slow the test for a small gain, and neither test presses Save.

One thing still has to be checked when the tests run: the server's handling of `locsave.php` probably overwrites the file without reading the old one. If it did look at the old content, the stale map could upset it. That would be worth knowing in itself, because a save that depends on what is already on the disk could not repair a damaged map. I also expect the server to have closed the file by the time the entry appears, so the overwrite should not collide with a read.

The header comment describes how the round trips work, so it has to mention the swap and the reason for it, along with what the failure tests now look at. The summary of `SavedBackAfterWriting` needs the same correction. No existing assertion is loosened: the first test still compares with the bytes it read at the start, the race test still expects its own array back, and the test for a map with no behaviour block goes through the same helper, so it gains the stronger round trip without its own lines changing.

@@ -1,10 +1,12 @@
 /*
  * Runs the LocationsEditor scene directly instead of through StartProgram. Each test resets the
  * engine loop, points Boot at the test server and registers the scenes before loading. Round-trip
- * tests rewrite or read the location's zlib-packed map in the server's data copy, press Save, and
- * compare decompressed bytes. Comparing decompressed bytes matters because the same content can
- * compress differently. Failure tests delete one data file so that a single fetch fails, then look
- * for "Ошибка запроса" in the engine dump.
+ * tests rewrite or read the location's zlib-packed map in the server's data copy, swap the file for
+ * a stale one once the editor has loaded it, press Save, and compare decompressed bytes. Without the
+ * swap a save that writes nothing would pass, because the file already holds the expected map.
+ * Comparing decompressed bytes matters because the same content can compress differently. Failure
+ * tests delete one data file so that a single fetch fails, then look for "Ошибка запроса" in the
+ * engine dump and check that the map was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
             return output.ToArray();
         }
 
+        /// <summary>Compresses a map into a zlib buffer, the reverse of <see cref="Inflated"/>.</summary>
+        private static byte[] Packed(byte[] map)
+        {
+            using var output = new MemoryStream();
+            // leaveOpen keeps output usable after the zlib stream is disposed, and disposing it
+            // writes the last compressed bytes before ToArray runs.
+            using (var zlib = new ZLibStream(output, CompressionMode.Compress, true)) zlib.Write(map);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// A packed map of one zero byte. It inflates cleanly, but is too short to be any real map.
+        /// </summary>
+        private static readonly byte[] Stale = Packed(new byte[1]);
+
         [Fact]
         public void TheEditorLoadsTheLocationsMapSavesItBackToTheHostAndQuits()
         {
@@ -48,12 +65,13 @@
             var original = File.ReadAllBytes(file);
             RunUntil(() => EngineLoop.FindPath("LocationsEditor/Entries/Entry(Clone)") != null);
 
-            Command("click LocationsEditor/Save");
+            ClickSaveOverStaleMap();
             // Waits until the server has logged the save request for this location, not just any
             // request.
             RunUntil(() => Requested($"locsave.php?t={LocationsEditorScene.LocationId}"));
             RunUntil(() => Message("Сохранено."));
-            // The saved map must decompress to exactly the bytes that were read.
+            // The save must have replaced the stale file with a map that decompresses to exactly
+            // the bytes that were read before the swap.
             Assert.Equal(Inflated(original), Inflated(File.ReadAllBytes(file)));
 
             // Its quit logs out first, as the game's does: the editor is the host's provider.
@@ -67,23 +85,34 @@
         /// </summary>
         private string MapFile => Path.Combine(DataDir, "www", "files", "locations", $"{LocationsEditorScene.LocationId:D8}.map");
 
-        /// <summary>Writes the location's map as <paramref name="map"/>, starts the editor on it, saves, and returns what the save wrote.</summary>
+        /// <summary>
+        /// Swaps the location's map file for the stale one and clicks Save. Call it only once the
+        /// editor has loaded the map; the caller waits for the save to finish.
+        /// </summary>
+        private void ClickSaveOverStaleMap()
+        {
+            File.WriteAllBytes(MapFile, Stale);
+            Command("click LocationsEditor/Save");
+        }
+
+        /// <summary>Checks that no save was sent for the location and that its map file still holds <paramref name="before"/>.</summary>
+        private void AssertNothingSaved(byte[] before)
+        {
+            Assert.False(Requested($"locsave.php?t={LocationsEditorScene.LocationId}"));
+            Assert.Equal(before, File.ReadAllBytes(MapFile));
+        }
+
+        /// <summary>Writes the location's map as <paramref name="map"/>, starts the editor on it, saves over a stale file, and returns what the save wrote.</summary>
         private byte[] SavedBackAfterWriting(byte[] map)
         {
             EngineLoop.Reset();
             Boot.ServerUrl = Server.Url;
             Boot.RegisterScenes();
-            using (var packed = new MemoryStream())
-            {
-                // leaveOpen keeps packed usable after the zlib stream is disposed, and disposing
-                // it writes the last compressed bytes before ToArray runs.
-                using (var zlib = new ZLibStream(packed, CompressionMode.Compress, true)) zlib.Write(map);
-                File.WriteAllBytes(MapFile, packed.ToArray());
-            }
+            File.WriteAllBytes(MapFile, Packed(map));
             SceneManager.LoadScene("LocationsEditor");
             RunUntil(() => EngineLoop.FindPath("LocationsEditor/Entries/Entry(Clone)") != null);
 
-            Command("click LocationsEditor/Save");
+            ClickSaveOverStaleMap();
             RunUntil(() => Message("Сохранено."));
             // Returns the decompressed bytes of the file the save wrote, for byte-by-byte
             // comparison.
@@ -96,6 +125,18 @@
             var original = Inflated(File.ReadAllBytes(MapFile));
             original[70] = 0xFF; // the tavern's race byte: -1, no race
             Assert.Equal(original, SavedBackAfterWriting(original));
+        }
+
+        [Fact]
+        public void TheSaveLeavesTheNextLocationsMapAlone()
+        {
+            // Written whether or not the data has a map for the next id. The packed bytes are
+            // compared here, because nothing should rewrite this file at all.
+            var next = Path.Combine(DataDir, "www", "files", "locations", $"{LocationsEditorScene.LocationId + 1:D8}.map");
+            File.WriteAllBytes(next, Stale);
+            var map = Inflated(File.ReadAllBytes(MapFile));
+            Assert.Equal(map, SavedBackAfterWriting(map));
+            Assert.Equal(Stale, File.ReadAllBytes(next));
         }
 
         [Fact]
@@ -121,9 +162,12 @@
             // Removing actionicons.xml makes that list's fetch fail while the map file stays
             // readable.
             File.Delete(Path.Combine(DataDir, "www", "files", "admin", "localization", "xml", "ru", "actionicons.xml"));
+            var before = File.ReadAllBytes(MapFile);
             SceneManager.LoadScene("LocationsEditor");
             RunUntil(() => EngineLoop.FindPath("LocationsEditor/Entries/Entry(Clone)") != null);
             Assert.Contains("Ошибка запроса", EngineLoop.Dump());
+            // Loading with a list missing must not write the map back by itself.
+            AssertNothingSaved(before);
         }
 
         [Fact]
@@ -137,6 +181,7 @@
             Boot.ServerUrl = Server.Url;
             Boot.RegisterScenes();
             File.Delete(Path.Combine(DataDir, "locations", "world.xml")); // the object types' answer fails
+            var before = File.ReadAllBytes(MapFile);
             SceneManager.LoadScene("LocationsEditor");
             RunUntil(() => EngineLoop.Dump().Contains("Ошибка запроса"));
             // After the error appears, frames run for up to one more second, stopping early as
@@ -144,6 +189,8 @@
             var end = DateTime.UtcNow.AddSeconds(1);
             RunUntil(() => exceptions.Count > 0 || DateTime.UtcNow > end);
             Assert.Empty(exceptions);
+            // The stopped editor must not have written a half-loaded map over the location's own.
+            AssertNothingSaved(before);
         }
     }
 }
